The bond gauge on a partner chip trusts its scale blindly. With a `BondMax` of zero, any positive bond shows as a full bar and the threshold tick goes to an infinite position. With a `BondAt` outside the scale, the tick is drawn off the gauge. Nothing is logged, so bad partner data looks like a real bond.

A chip with an unusable maximum should show an empty gauge without a tick. One with a threshold off the scale should keep its fill and lose only the tick. Each problem should give one readable warning naming the chip and the bad value, not one per redraw. Valid chips must look the same as now.

The gauge rests on two divisions by `BondMax`. The fill is `Math.Clamp((float)Bond / BondMax, 0f, 1f)`, and the tick sits at `track.Size.X * BondAt / BondMax`. Both are floating-point, so a zero maximum raises no exception. It yields infinity or NaN and the drawing carries on. `BondAt` and `BondMax` are plain public fields with defaults of 80 and 100, and nothing in the gauge code checks what a caller has put there.

Take `Bond` 50 with `BondMax` 0. Today the division gives positive infinity, the clamp turns it into 1, and the player sees a completely filled gauge. The tick works out to infinity on the 76 px track and goes straight to `DrawLine`. With `Bond` 0 the ratio is NaN, which the clamp lets through, and only the `f > 0f` test happens to hide it. After the change both cases give a fill of 0, no tick, and a warning that `BondMax` is 0 and must be above 0.

The second fault is milder. With `BondAt` 120 and `BondMax` 100 the tick lands at x = 91.2, well past the end of a 76 px track, where it looks like a stray line beside the chip. A negative `BondAt` puts it off the left side. The fill is still meaningful here, because its length depends only on `Bond` and `BondMax`, so I keep it and omit only the tick. For the normal 80 of 100 the tick stays at 60.8 and nothing is logged.

I considered throwing instead. An exception from `_Draw` would cut the chip off halfway through painting and come back on every redraw, which is a harsh answer to one bad number in a small widget. Clamping the tick onto the track would be quiet but dishonest, since a threshold of 120 would appear to sit at 100. Falling back to the default maximum of 100 would likewise invent a bond level. An empty gauge plus a warning claims nothing false and still tells the developer what to fix.

The check belongs at drawing time and not once at setup. The fields are public and mutable, so a chip can be given a bad scale after it enters the tree, and the drawing code has to cope with that anyway. The cost is repetition: a chip in bond training has a turning ring, so it probably redraws every frame, and an unguarded warning would flood the log. I therefore remember the last fault as text and speak only when it changes. A corrected chip resets to null, so a later relapse is reported again, and a threshold moving from 120 to 130 counts as news.

The warning has to lead somewhere. I include the node path, the role word if there is one, the offending field with its value, the allowed range, and what the chip does about it. The facility card and the career screen both create these chips, so the path is what separates one from another. `GetPath` is safe at that point because a node only draws while it is inside the tree. I use a warning and not an error, since the chip remains usable.

The bounds need care. `BondAt` equal to 0 or to `BondMax` is valid: the tick then stands on an end of the track, exactly as now. `BondMax` is tested first, because with no usable maximum the range for `BondAt` means nothing, and one cause should give one message. A `Bond` above the maximum or below zero is already clamped sensibly, so I leave it alone and do not report it.

A test should pin down that 80 of 100 still draws its tick and logs nothing, and that thresholds of 0 and 100 are accepted. It should also check that a maximum of 0 leaves the gauge empty with a bond of 50, that 120 of 100 keeps its fill without a tick, and that several redraws of the same bad chip produce a single warning. I still have to check whether any caller deliberately passes a threshold above the maximum to mean that there is none; such a caller would now get a warning.

@@ -31,8 +31,8 @@
     }
     public Texture2D Portrait;
     public int Bond;
-    public int BondAt = 80;
-    public int BondMax = 100;
+    public int BondAt = 80; // 0 to BondMax — anything else draws no tick and logs a warning
+    public int BondMax = 100; // above 0 — anything else leaves the gauge empty and logs a warning
     public bool Hint;
     public bool BondTraining; // training the bond: a rainbow ring turns around the frame
     public bool Away;
@@ -51,6 +51,7 @@
     private StyleBoxFlat _trough;
     private StyleBoxFlat _bar;
     private StyleBoxFlat _edge;
+    private string _bondFault; // the bond scale fault last reported; null = the scale is fine
     private bool Big => Face >= 72;
     private int Gauge => Big ? 9 : 6;
 
@@ -79,6 +80,29 @@
     {
         _t += (float)delta;
         QueueRedraw();
+    }
+
+    // What is wrong with the bond scale, worded for the log; null when there is nothing to say.
+    // BondMax comes first: without a usable maximum the range for BondAt means nothing.
+    private string FindBondFault()
+    {
+        if (BondMax <= 0)
+            return $"BondMax is {BondMax} but must be above 0; the bond gauge stays empty";
+        if (BondAt < 0 || BondAt > BondMax)
+            return $"BondAt is {BondAt} but must be from 0 to {BondMax}; the threshold tick is left out";
+        return null;
+    }
+
+    // Warns when the fault changes, not on every redraw, so a chip that redraws each frame doesn't
+    // flood the log. A mended scale clears the fault, and a later one is reported again.
+    private void ReportBondFault()
+    {
+        string fault = FindBondFault();
+        if (fault == _bondFault) return;
+        _bondFault = fault;
+        if (fault == null) return;
+        string role = Role ?? "none";
+        GD.PushWarning($"Partner chip {GetPath()} (role: {role}): {fault}.");
     }
 
     public override void _Draw()
@@ -165,7 +189,9 @@
         troughBox.AntiAliasing = true;
         troughBox.SetCornerRadiusAll(Gauge / 2);
         DrawStyleBox(troughBox, track);
-        float f = Math.Clamp((float)Bond / BondMax, 0f, 1f);
+        ReportBondFault();
+        // Without a usable maximum there is no level to show, so the trough stays empty.
+        float f = BondMax > 0 ? Math.Clamp((float)Bond / BondMax, 0f, 1f) : 0f;
         // An empty bond draws no fill. Any bond above 0 draws at least a Gauge-wide pill, so a
         // bond of 1/100 still shows a round dot rather than a sliver.
         if (f > 0f)
@@ -176,9 +202,13 @@
             bar.SetCornerRadiusAll(Gauge / 2);
             DrawStyleBox(bar, new Rect2(track.Position, new Vector2(Math.Max(Gauge, track.Size.X * f), Gauge)));
         }
-        // Threshold tick. For BondAt 80 of 100 on a 76 px track it lands at x = 60.8.
-        float tickX = track.Size.X * BondAt / BondMax;
-        DrawLine(new Vector2(tickX, track.Position.Y - 1), new Vector2(tickX, track.End.Y + 1), CareerTheme.Skin.Light ? CareerTheme.Ink : Colors.White, 1.5f);
+        // Threshold tick. For BondAt 80 of 100 on a 76 px track it lands at x = 60.8. With a faulty
+        // scale it would land off the track, so it is left out.
+        if (_bondFault == null)
+        {
+            float tickX = track.Size.X * BondAt / BondMax;
+            DrawLine(new Vector2(tickX, track.Position.Y - 1), new Vector2(tickX, track.End.Y + 1), CareerTheme.Skin.Light ? CareerTheme.Ink : Colors.White, 1.5f);
+        }
         // Drawn after the gauge as a thin deep-gold line over the frame's outer edge.
         if (GoldFrame)
         {
